Removing, enabling/disabling or decrypting a protected folder can hit other folders' rules. ReleasePolicy, EnableDisablePolicy and ReleasePolicy_Encrypt pick driver entries by checking whether the entry's include path contains the folder string anywhere. Releasing "C:\Data" therefore also deletes, toggles or decrypts the rule for "C:\DataOld" or "D:\Backup\C:\Data"-like paths that merely share the text.

These operations should only act on entries whose include path is the given folder or lies inside it, on a path-separator boundary. Matching must stay case-insensitive and must accept the folder with or without a trailing "\" or "\*".

All three release-style functions share one pattern. They enumerate the driver's entries from the highest index down and read each entry into four StringBuilders. Then they test `szBuf1.ToString().IndexOf(szOrigFI, StringComparison.OrdinalIgnoreCase) >= 0`. The existing comment in ReleasePolicy admits the consequence: "C:\Data" matches "c:\data\*" and also "C:\DataOld\*". A plain substring test has no idea where a path component ends, so any folder whose name begins with, or contains, the requested name is caught as well.

This is a real correctness bug, not a style issue. ReleasePolicy deletes the matched AFP entry outright. EnableDisablePolicy switches it on or off. ReleasePolicy_Encrypt calls Flt_ATE_DecryptFolder on it. Releasing protection on one folder can silently strip protection from a neighbour, and removing encryption from one folder can start decrypting another. The user asked for none of that.

Take szOrigFI = "C:\Data" with two entries whose include paths are "C:\Data\*" and "C:\DataOld\*". Today both contain "C:\Data", so ReleasePolicy deletes both and returns true. After the fix only "C:\Data\*" matches, so only that entry is deleted; the result is still true. For the same two entries with szOrigFI = "C:\Data\", the old test already matches only the first, because "C:\DataOld\*" does not contain "C:\Data\". The new test gives the same result, since the trailing separator is normalised away before comparing. That input behaves as before.

The fix belongs in one place. I want a single private helper that answers one question: does this include path name this folder? All three loops call it, and the three copies of the IndexOf line disappear. The helper goes in the function region next to AppendBackSpaceAst, which already deals with the "\*" suffix convention these rules use.

Inside the helper, each side is normalised the same way. A trailing "\*" is stripped, then any trailing backslashes are trimmed. So "C:\Data", "C:\Data\" and "C:\Data\*" all reduce to "C:\Data". An include element matches when, after normalisation, it equals the folder ignoring case. It also matches when it starts with the folder followed by a backslash, ignoring case. The boundary backslash is what stops "C:\DataOld" from matching. The starts-with branch keeps rules beneath the folder matching, as they did before: "C:\Data\Sub\*" and "C:\Data\*.docx" are still found when releasing "C:\Data". That matters because callers probably rely on releasing a parent folder clearing its own rule even when the rule was stored with a pattern tail.

The include string is split on '|' before comparing, with empty pieces dropped. The AFP rules clearly use pipe-separated lists: AddPolicy strips a leading "|" from the exclude list, and the process lists in this class are pipe-joined. So an include path probably can hold more than one folder. With the substring test a multi-folder include string happened to work, because the folder text appeared somewhere in it. A whole-string equality check would break that case, so splitting keeps it working while adding the boundary check. If the driver only ever stores one folder per entry, the split yields one element and changes nothing.

I considered a few alternatives the code itself suggests. One is to keep IndexOf and just append "\" to szOrigFI. That fails for an exact rule without a trailing separator, such as an include of "C:\Data" with no "\*". It still matches mid-string occurrences like "X:\Mirror\C:\Data\..." too. Another is to compare against AppendBackSpaceAst(szOrigFI) by equality. That throws for inputs shorter than two characters. It would also stop matching sub-path rules and pipe lists, so it narrows behaviour more than the bug requires. The Flt_AFP_RemoveEntryByFI and GetEntryFromName imports exist, but their matching rules inside the driver are unknown from here. Switching to them would also change how ReleasePolicy_Encrypt and EnableDisablePolicy behave in ways I cannot confirm. Keeping the enumerate-and-match loop and tightening only the predicate is the smallest change that fixes the false positives.

Edge cases follow from the normalisation. If szOrigFI is non-empty but reduces to nothing, such as "\" or "\*", the helper returns false for every entry. Under the old code "\" matched almost every rule on disk, which is exactly the destructive case this fix exists to prevent. The functions then return false because nothing matched. The early return for an empty szOrigFI stays as it is, so "" still returns false. The early `return true` when the enumeration yields no entries is untouched. A drive root such as "C:\" normalises to "C:", and every "C:\..." rule then matches through the "C:\" prefix. That is the correct meaning of releasing the whole drive. One behaviour does narrow: a rule written with a wildcard glued to the name, like "C:\Data*", no longer matches "C:\Data". That pattern names a different set of folders, so treating it as a separate rule is right.

Case-insensitivity is kept, using OrdinalIgnoreCase for both the equality and the prefix test, as before. Windows paths are case-insensitive and the driver may store paths with different casing from what the UI passes back.

The surrounding comments have to follow. The ReleasePolicy summary says entries whose include path "contains" szOrigFI, and the ReleasePolicy_Encrypt summary says the same. Both become statements about the folder or a path beneath it. The inline comment giving the "C:\DataOld\*" example is now false and must describe the boundary rule instead. The EnableDisablePolicy summary says it uses the same matching as ReleasePolicy, which remains true. The decrypt, delete and start/stop calls, the debug log lines and the reverse iteration are not touched. The caller-visible effect is only that fewer, correct entries are affected.

A test, probably against a fake driver since the real one needs a session, should pin these cases down. Releasing "C:\Data" against "C:\Data\*" and "C:\DataOld\*" affects only the first. "C:\DATA\" matches "c:\data\*". "C:\Data" matches "C:\Data\Sub\*" and the second element of "E:\X\*|C:\Data\*". "\" matches nothing. For the helper itself, "C:\Data" against "C:\Data" with no suffix is true, and against "C:\Database" is false.

@@ -313,9 +313,9 @@
 
 
         /// <summary>
-        /// Deletes every AFP entry whose include path contains szOrigFI. It returns true if at
-        /// least one matched or if the driver reports no entries, and false for an empty szOrigFI
-        /// or when nothing matched.
+        /// Deletes every AFP entry whose include path names the folder szOrigFI or a path beneath
+        /// it. It returns true if at least one matched or if the driver reports no entries, and
+        /// false for an empty szOrigFI or when nothing matched.
         /// </summary>
         public static bool ReleasePolicy(int lpSession, string szOrigFI)
         {
@@ -362,9 +362,9 @@
                         szBuf1.ToString(), szBuf2.ToString(), szBuf3.ToString(), szBuf4.ToString(), dwOper, idxStatus)
                         , clsLog.main.LogType.Information);
 
-                    // Case-insensitive substring test on the include path: "C:\Data" matches
-                    // "c:\data\*" and also "C:\DataOld\*".
-                    if (szBuf1.ToString().IndexOf(szOrigFI, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Case-insensitive folder test on the include path: "C:\Data" matches
+                    // "c:\data\*" and "C:\Data\Sub\*", but not "C:\DataOld\*".
+                    if (IncludePathMatchesFolder(szBuf1.ToString(), szOrigFI))
                     {
                         bRet = true;
                         // The delete result is not checked, so bRet reports a match, not a
@@ -420,7 +420,7 @@
                         szBuf1.ToString(), szBuf2.ToString(), szBuf3.ToString(), szBuf4.ToString(), dwOper, idxStatus)
                         , clsLog.main.LogType.Information);
 
-                    if (szBuf1.ToString().IndexOf(szOrigFI, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IncludePathMatchesFolder(szBuf1.ToString(), szOrigFI))
                     {
                         bRet = true;
                         // The driver receives 1 to enable and 0 to disable; the StartStopEntry
@@ -578,9 +578,9 @@
         }
 
         /// <summary>
-        /// Finds ATE entries whose include path contains szOrigFI and calls Flt_ATE_DecryptFolder
-        /// on each. The return values follow ReleasePolicy: true when nothing is enumerated or
-        /// something matched, and false for an empty input.
+        /// Finds ATE entries whose include path names the folder szOrigFI or a path beneath it and
+        /// calls Flt_ATE_DecryptFolder on each. The return values follow ReleasePolicy: true when
+        /// nothing is enumerated or something matched, and false for an empty input.
         /// </summary>
         public static bool ReleasePolicy_Encrypt(int lpSession, string szOrigFI)
         {
@@ -619,7 +619,7 @@
                         szBuf1.ToString(), szBuf2.ToString(), szBuf3.ToString(), szBuf4.ToString(), dwFlag, idxStatus)
                         , clsLog.main.LogType.Information);
 
-                    if (szBuf1.ToString().IndexOf(szOrigFI, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IncludePathMatchesFolder(szBuf1.ToString(), szOrigFI))
                     {
                         bRet = true;
                         // The decrypt result is ignored, so true means a match was found, not that
@@ -697,6 +697,53 @@
             }
 
             return szFile;
+        }
+
+        /// <summary>
+        /// Reduces a folder or rule path to a bare folder for comparison: a trailing "\*" and any
+        /// trailing backslashes are removed, so "C:\Data", "C:\Data\" and "C:\Data\*" all become
+        /// "C:\Data".
+        /// </summary>
+        private static string NormalizeFolderForMatch(string szPath)
+        {
+            string szRet = szPath;
+
+            if (szRet.EndsWith(@"\*"))
+            {
+                szRet = szRet.Substring(0, szRet.Length - 2);
+            }
+
+            return szRet.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True when one of the pipe-separated elements of szIncPath is the folder szOrigFI or lies
+        /// beneath it, compared case-insensitively on a backslash boundary, so "C:\Data" matches
+        /// "C:\Data\*" and "C:\Data\Sub\*" but not "C:\DataOld\*". A folder that reduces to an
+        /// empty string matches nothing.
+        /// </summary>
+        private static bool IncludePathMatchesFolder(string szIncPath, string szOrigFI)
+        {
+            string szFolder = NormalizeFolderForMatch(szOrigFI);
+            if (szFolder.Length <= 0) return false;
+
+            string[] arrInc = szIncPath.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string szInc in arrInc)
+            {
+                string szItem = NormalizeFolderForMatch(szInc);
+
+                if (String.Equals(szItem, szFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (szItem.StartsWith(szFolder + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
